The status label trace listener always keeps exactly two lines of trace text, and nothing lets a form change that. A splash screen with a taller label, or one that only has room for a single line, cannot adjust it. Callers should be able to choose how many lines stay visible, either when they create the listener or later while it is running. The default must stay at two so existing screens look the same. A limit below one makes no sense and should be rejected clearly rather than silently blanking the label.

Today the line limit lives in a private field, _maxLines, initialised to 2 and never written anywhere else. The only constructor takes just the target Label. Write appends the message to the label text inside a BeginInvoke delegate and then walks backwards over line breaks. Each loop pass moves lastNewLine to the previous Environment.NewLine, and the loop stops after _maxLines passes or when no break is left. If a break was found, everything up to and including it is cut off. The limit is therefore fixed for every instance, and the only way to show three lines is to edit the source.

The splash form builds its listener with new LabelTraceListener(statusLabel) and adds it to Trace.Listeners. That call has to keep compiling and keep showing two lines. So the existing constructor stays as it is, and the field keeps its default of 2.

I will expose the limit in two ways that serve the same need. A public MaxLines property lets a form change the limit after the listener is registered. A second constructor takes the limit as an argument and chains to the existing one with : this(targetLabel), then assigns through the property, so the check happens in only one place. I considered making the field itself public or settable, but then a value like 0 or -1 would reach the trimming loop unchecked. So the setter throws ArgumentOutOfRangeException for anything below 1.

Rejecting 0 is not just tidiness. With a limit of 0 the loop never runs, so lastNewLine stays at the text length, minus the newline if the message ended with one. It is not -1, so the Substring call keeps only what follows that position. For a message ending in a newline that leaves an empty label, which is almost certainly a mistake and not a wish. Negative values behave the same way. Failing early at the setter is clearer than a label that silently goes blank.

The threading needs some care. Trace calls, and probably setter calls too, can come from any thread, while the delegate runs on the label's UI thread. I mark the field volatile so a value written on one thread is seen by the UI thread. Inside the delegate I also copy it once into a local, maxLines, before the loop. If the limit changes halfway through the loop, the search then still counts to one consistent bound. Without the local, the loop condition rereads the field on every pass and could stop at a count that matches neither the old limit nor the new one.

The setter only stores the new value; it does not trim the text already showing. Trimming right away would mean calling BeginInvoke from the setter. That fails if the label has no handle yet, for example when a limit is passed to the constructor before the form is shown. The new limit therefore applies from the next message written, and the property's doc comment says so. Write's doc comment currently speaks of "the last N (_maxLines)", so I update it to refer to MaxLines. The comments inside the delegate that name _maxLines and describe the two-line example also need to name the local and stay accurate.

A worked example with a one-character newline, after a WriteLine that leaves the text "a\nb\nc\n" (length 6). The message ends with a newline, so lastNewLine starts at 5. The first search starts at Math.Max(0, 5 + 1 - 2) = 4 and finds the break at 3. The second starts at 2 and finds the break at 1. With maxLines 2 the loop stops there and Substring(2) leaves "b\nc\n", the same as today. With maxLines 3 a third pass starts at 0, finds nothing and yields -1, so the text is left whole and all three lines stay. Today that second result cannot happen at all.

With maxLines 1 on the same text, the single pass finds the break at 3 and Substring(4) leaves "c\n". That is exactly one line. So the lower bound of 1 works with the existing search arithmetic, and the loop itself needs no change beyond its bound.

Tests should check several things. The default instance still keeps two lines, and the new constructor with 3 keeps three. Setting MaxLines to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Lowering the limit takes effect on the next Write and not before. Each of these should be run with both "\n" and "\r\n" newlines, because the search offset depends on Environment.NewLine.Length.

@@ -15,9 +15,10 @@
         private Label _targetLabel;
 
         /// <summary>
-        /// Max number of lines to show.
+        /// Max number of lines to show. Exposed through MaxLines; volatile because it may be
+        /// set from any thread while it is read on the label's UI thread.
         /// </summary>
-        private int _maxLines = 2;
+        private volatile int _maxLines = 2;
 
         /// <summary>
         /// Constructor
@@ -29,9 +30,39 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="targetLabel">The Label control to write messages to.</param>
+        /// <param name="maxLines">Max number of lines to show; must be at least 1.</param>
+        public LabelTraceListener(Label targetLabel, int maxLines)
+            : this(targetLabel)
+        {
+            MaxLines = maxLines;
+        }
+
+        /// <summary>
+        /// Max number of lines to show. Defaults to 2.
+        /// A new value takes effect with the next message written; the text already
+        /// shown is not trimmed until then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines must be at least 1.");
+                }
+                _maxLines = value;
+            }
+        }
+
+        /// <summary>
         /// Write a trace message.
         /// Because a Label control only shows a single line of text, the write 
-        /// function will remember the last N (_maxLines) and only show those.
+        /// function will remember the last MaxLines lines and only show those.
         /// </summary>
         /// <param name="message">The trace message to display.</param>
         public override void Write(string message)
@@ -50,17 +81,20 @@
                         {
                             lastNewLine -= Environment.NewLine.Length;
                         }
-                        // Each pass steps back to the previous line break; after _maxLines passes
-                        // the text before that break is dropped. With _maxLines 2 and "a\nb\nc\n",
-                        // only "b\nc\n" stays.
-                        for (int i = 0; lastNewLine != -1 && i < _maxLines; i++)
+                        // The limit is read once so a MaxLines change from another thread cannot
+                        // alter it halfway through the search.
+                        int maxLines = _maxLines;
+                        // Each pass steps back to the previous line break; after maxLines passes
+                        // the text before that break is dropped. With maxLines 2 and "a\nb\nc\n",
+                        // only "b\nc\n" stays; with maxLines 3 the whole text stays.
+                        for (int i = 0; lastNewLine != -1 && i < maxLines; i++)
                         {
                             // The search ends just before lastNewLine: with a one-character line
                             // break (Mono on Linux) a search from lastNewLine itself would find the
                             // same break again.
                             lastNewLine = _targetLabel.Text.LastIndexOf(Environment.NewLine, Math.Max(0, lastNewLine + Environment.NewLine.Length - 2));
                         }
-                        // If fewer than _maxLines breaks exist, the search ends at -1 and the text
+                        // If fewer than maxLines breaks exist, the search ends at -1 and the text
                         // is left whole.
                         if (lastNewLine != -1)
                         {
